In the two-wheel bonus round, a win text should blink while its sector stands at two picks, because that blink marks the sector's progress. Today the blink is lost whenever the inner wheel's multiplier lands on that sector, including on the very spin that brings its second pick. In the opposite direction, a sector that reaches a third pick can go on blinking, although a restored round shows it at rest. After every spin, each win text the spin touched should blink exactly when its sector has two picks, so that live play and a restored round look the same.

The win text of a sector does two jobs in this round. It shows the sector's value, taking a `win0` look when the multiplier lands on it, and it also carries the `win1_blink` state that says the sector has two picks. Both jobs go through `ToState` on the same object, so whichever call comes last decides what the player sees. The trouble is that the last call in the loop does not know about the second job.

At the end of each spin the loop awaits `WaitForOuterWinAnimation`, restores the sound volume, and then sends `_winTexts[pick.MultiplierSector]` to `default`. The comment there gives the reason: it clears the `win0` state left by the inner win animation. That is right for a sector with no picks or one pick. For a sector at two picks, `default` is the wrong place to return to, because the text should go back to blinking.

The clearest case is a spin where both wheels name the same sector. Say sector 1 has one pick and the pick arrives with `MultiplierSector` 1, `GirlSector` 1 and `NewChoice` 2. The call passes `pick.NewChoice == PicksToBlink`, which is true, so the outer animation sets `_winTexts[1]` to `win1_blink`. Nothing is awaited between that and the cleanup, which then sets the same text to `default`. The blink is gone as soon as it starts, and the player probably never sees it.

The second case spreads over two spins. Sector 2 already has two picks and blinks. The next pick has `MultiplierSector` 2, `GirlSector` 0 and `NewChoice` 1. The outer animation gets false for `isBlink` and leaves every win text alone, and then the loop sends `_winTexts[2]` to `default`. Sector 2 still has two picks, but its text no longer says so, and no later step in the loop brings the blink back unless that sector's count equals two on a new pick, which it has already passed.

There is a mirror case at three picks. If sector 2 blinks and the next pick has `GirlSector` 2, `NewChoice` 3 and `MultiplierSector` 0, `isBlink` is false and the text of sector 2 is not touched, so it goes on blinking. `Restore` treats the same count differently: it sets `win1_blink` only when the choice is exactly 2, so a sector restored at three is not told to blink. Whether a round can still be open at three picks depends on the game's rules, which I would have to check, but the two paths should agree on the rule anyway.

All three come from one cause: the blink is treated as an event fired when the count becomes two, while it is really a property of the current count. `Restore` already reads it as a property. So I want the live path to remember the counts and to work out a text's resting state from them, with one small method, `SettleWinText`, that both paths use.

A smaller fix would be to move the cleanup ahead of the outer animation, so that the blink comes last. That cures the same-sector spin but not the second case, where no blink is set at all during the spin. It would also end the `win0` look earlier than it ends now. Another option is to skip the cleanup whenever the outer animation has just blinked, and that has the same gap. Without knowing the count of the sector the multiplier hit, the loop cannot choose the right state.

The pick itself does not supply that count. `NewChoice` belongs to `GirlSector`, and the sector that needs settling is often a different one. So the round has to keep a count per sector. `_initChoices` looks like a candidate, but it is the starting data of the round and is probably also read by the code that converts picks, so writing to it in the middle of the loop could change how the next pick is understood. I prefer a separate `_pickCounts`, copied from `_initChoices` in `Init` and from `dto.Choices` in `Restore`. With a copy, neither side can disturb the other.

In the outer animation, the new count is stored once the particle has reached its circle, and the text is settled straight after. The order matters, since settling reads the stored count. This keeps the blink at the moment it has today, before the particle hides and the girl changes. The `isBlink` parameter has no purpose left, and as the method is private it can go.

Back in the loop, the multiplier's sector is settled only when it differs from the girl's sector. When they are the same, the outer animation has already taken the text out of `win0` and into its proper state, and sending the same state again might restart the blink. When they differ, settling replaces the fixed `default`. A sector with zero, one or three picks still ends in `default` there, as now, and only a sector with two gets a different result.

Running the examples through the new lines: in the first, `_pickCounts[1]` becomes 2, the text goes to `win1_blink`, and the loop leaves it alone. In the second, `_pickCounts[0]` becomes 1 and text 0 rests at `default`, then the loop settles sector 2, whose count is still 2, so it returns to blinking. In the third, `_pickCounts[2]` becomes 3 and the text goes to `default`, while sector 0 settles by its own count. One side effect is that a girl's sector at one pick now receives an explicit `default`, which is where it should already be.

`Restore` keeps its outline. It still hands the saved choices and values to `_initChoices` and `_initValues`, fills the win texts, and skips sectors with a zero choice. The literal 2 goes, since `SettleWinText` compares with `PicksToBlink`, and so the warning on that constant about keeping the two in step is no longer true and has to be rewritten. Copying the counts here also matters for what follows: a sector restored at two picks must still blink after the next multiplier lands on it.

Nothing changes for callers. I know the mini game builds the round from the start values, calls `Restore` with a saved state and awaits `WaitForResult` with its processor, and those signatures stay as they are. The state names `default` and `win1_blink` also stay exactly as the scene expects them. I give them constants because they now form a pair that is chosen between in one place.

A test should drive the round with scripted picks and record the last state sent to each win text. It should pin the same-sector spin that reaches two picks, a multiplier hit on a sector already at two, and a third pick that stops the blink. A further case should restore a sector at two, send one multiplier to it and expect `win1_blink` again. I would also check that a sector with one pick still ends at `default` after a multiplier hit, so the `win0` look does not outlive its spin.

@@ -2,7 +2,8 @@
  * Runs a two-wheel bonus round: each press of the spin button is sent to a processor, and the
  * returned pick's sectors decide where the inner and outer wheels stop. Each spin then plays the
  * inner win animation, which flies a multiplier to a win text, and the outer one, which flies a
- * particle to a circle marker and advances a girl's state. The loop repeats while the pick stays
+ * particle to a circle marker and advances a girl's state. After each spin the win texts it touched
+ * return to the look their sectors' pick counts call for. The loop repeats while the pick stays
  * active, then a big win screen shows the final value. OnInitialize fills the scene fields that
  * Init, Restore and WaitForResult use, so it must run first.
  */
@@ -39,10 +40,12 @@
         /// </summary>
         private const int VolumeMuteRate = 2;
         /// <summary>
-        /// Restore compares against the literal 2, so that check must change together with this
-        /// value.
+        /// Pick count at which a sector's win text blinks between spins. With fewer or more picks
+        /// the text rests in its default state, in live play and after Restore alike.
         /// </summary>
         private const int PicksToBlink = 2;
+        private const string WinTextDefaultState = "default";
+        private const string WinTextBlinkState = "win1_blink";
 
         private const float InnerAccelDuration = 2000f;
         private const float OuterAccelDuration = 2000f;
@@ -67,6 +70,11 @@
         /// Per-sector pick counts; 0 means no pick, n shows girl state win{n-1}.
         /// </summary>
         private int[] _initChoices;
+        /// <summary>
+        /// Per-sector pick counts as shown on the scene right now. Kept as a separate copy, so that
+        /// updating it after a spin leaves the starting choices alone.
+        /// </summary>
+        private int[] _pickCounts;
         private bool _isActive;
 
         private SceneObject _outerWheel;
@@ -126,6 +134,7 @@
 
             _winTexts.ChangeText(_initValues);
             _initChoices = Enumerable.Repeat(0, 4).ToArray();
+            _pickCounts = _initChoices.ToArray();
 
             // First throws if the inner sector list is empty.
             _innerSectorAnimDuration = _innerSectors.First().FindStateDuration("show");
@@ -181,13 +190,15 @@
                 _spinSound.ToState("stop");
                 _particlesSound.ToState("empty");
 
-                await WaitForOuterWinAnimation(pick.GirlSector, pick.NewChoice, pick.NewChoice == PicksToBlink);
+                await WaitForOuterWinAnimation(pick.GirlSector, pick.NewChoice);
 
                 // Multiplying by 2 after the earlier 0.5 returns each sound to its starting
                 // volume.
                 ChangeBgSoundVolume(VolumeMuteRate);
-                // Clears the win0 state set by the inner win animation.
-                _winTexts[pick.MultiplierSector].ToState("default");
+                // Replaces the win0 state set by the inner win animation. When both wheels hit the
+                // same sector, the outer win animation has already settled its text.
+                if (pick.MultiplierSector != pick.GirlSector)
+                    SettleWinText(pick.MultiplierSector);
                 _spinSound.ToState("empty");
             } while (_isActive);
 
@@ -243,7 +254,11 @@
             particle.ToState("hide");
         }
 
-        private async Task WaitForOuterWinAnimation(int girlSector, int newChoice, bool isBlink)
+        /// <summary>
+        /// Plays the outer win and records the sector's new pick count once the particle has
+        /// reached its circle.
+        /// </summary>
+        private async Task WaitForOuterWinAnimation(int girlSector, int newChoice)
         {
             var particle = _particles[girlSector];
             var toSector = _outerSectors[girlSector];
@@ -256,9 +271,10 @@
             // Choices count from 1, so sector 2 on its second pick targets "circle2_1".
             await particle.MoveAsync(Scene.ById(string.Format("circle{0}_{1}", girlSector, newChoice - 1)), MovementDuration);
 
-            // The blink is set before the particle hides and the girl state changes.
-            if (isBlink)
-                _winTexts[girlSector].ToState("win1_blink");
+            // The count must be stored first, because settling the text reads it. The text settles
+            // before the particle hides and the girl state changes.
+            _pickCounts[girlSector] = newChoice;
+            SettleWinText(girlSector);
 
             particle.ToState("hide");
             _girls[girlSector].ToState(string.Format("win{0}", newChoice - 1));
@@ -277,20 +293,21 @@
         {
             _initChoices = dto.Choices;
             _initValues = dto.Values;
+            // Later spins need the saved counts too, to bring a blink back after a multiplier hit.
+            _pickCounts = dto.Choices.ToArray();
 
             // Win texts take the saved values, and girls are set only for sectors with a nonzero
             // choice.
             _winTexts.ChangeText(dto.Values);
             for (var i = 0; i < _girls.Length; i++)
             {
-                var choice = dto.Choices[i];
-                if (choice != 0)
+                var pickCount = _pickCounts[i];
+                if (pickCount != 0)
                 {
-                    // Matches the blink applied live when NewChoice equals PicksToBlink.
-                    if (choice == 2)
-                        _winTexts[i].ToState("win1_blink");
-
-                    _girls[i].ToState(string.Format("win{0}", dto.Choices[i] - 1));
+                    // The same rule as in live play decides whether the text blinks.
+                    SettleWinText(i);
+
+                    _girls[i].ToState(string.Format("win{0}", pickCount - 1));
                 }
             }
         }
@@ -318,5 +335,17 @@
             _spinButton.IsTouchable = isActive;
             _spinButton.ToState(isActive ? "up" : "dis");
         }
+
+        /// <summary>
+        /// Puts a sector's win text into the state it holds between spins: blinking when the sector
+        /// has exactly PicksToBlink picks, default otherwise. The sector's entry in _pickCounts must
+        /// be up to date before the call.
+        /// </summary>
+        private void SettleWinText(int sector)
+        {
+            var isBlinking = _pickCounts[sector] == PicksToBlink;
+
+            _winTexts[sector].ToState(isBlinking ? WinTextBlinkState : WinTextDefaultState);
+        }
     }
 }
